An exit-side COFINS entry does not keep track of whether it has a row in the database. After an update it still shows the old CST. Updating an entry that was never saved, or whose row has since gone, changes nothing and reports nothing. Two unsaved entries are treated as the same record when lists are synchronised.

Updates should leave the entry showing what was written, and fail with a clear message when there is no row. Saving under an unsaved parent should be refused clearly. Deleting an unsaved entry should stay harmless, without touching the database. Unsaved entries should never be paired.

The weakness is in how this class treats its own id. The form creates new exit entries with an id of 0, so 0 already means "no row yet" in practice, but nothing in the class says so. Update, Delete and Find all use the number as if it always pointed at a stored row. Each of them then does something slightly wrong and quiet when it does not.

Update has a second fault. It takes the CST from the incoming instance and writes it under this instance's id, and then it ends. The receiver's _sitTribCofins is never changed. CodigoSitTribCofins and DescricaoSitTribCofins read from that field, so the object on which Update was called goes on describing the value that it has just overwritten.

Take an entry with id 42 and CST "01" that is updated from an instance carrying "06". Today the statement stores "06" in row 42, and the receiver still answers "01" from CodigoSitTribCofins. With the change the statement is the same apart from a RETURNING clause, and once it has succeeded the receiver takes over the incoming CST object and answers "06". I replace the CST only, because the id and the parent of the receiver are what identify the row.

The assignment has to come after the write. If the database raises an error, or the row turns out to be missing, the entry should still hold what it held before. Since Update begins by running Validar on the incoming instance, the CST being taken over is neither null nor of type Entrada. The remark on CodigoSitTribCofins that no null check is needed therefore stays right, but it should now name Update beside the constructor.

The missing row is the more serious case. The UPDATE filters by id, and ExecutaQuery is called without looking at any outcome. If somebody else has removed row 42 in the meantime, the statement matches nothing and the method returns as if the new CST were stored. I make the statement return the id and run it through ExecutaQueryScalar, which this class already uses on insertion to read a key back. No value means no row, and that becomes an exception in Portuguese, thrown the same way as the other refusals here.

I accept both null and DBNull.Value as "no value". A scalar query with no result normally gives null in Npgsql, and the project's wrapper probably hands it through untouched, since the insertion casts the result straight to long. That still has to be checked in the wrapper, because the detection rests on it.

For an entry that was never saved I prefer to refuse before building any command. With an id of 0 the present code sends an UPDATE for row 0, which presumably does not exist, and reports nothing. A message saying that the entry has not been saved yet is more accurate than one saying that its row has disappeared. So Update tests the incoming instance first, as now, and then its own state.

Delete deserves different treatment. Removing an unsaved entry is a reasonable thing to ask for, and the result today is that nothing happens. Throwing there would break a caller that is doing nothing wrong. An early return keeps that result and saves a pointless statement. I also leave a deletion that finds no row silent, because the wanted state has been reached anyway.

It is tempting to set the id back to 0 after a deletion, or to keep a flag for it. I decide against both. List synchronisation pairs by id, so an id that changes halfway through could alter the pairing. If a surrounding transaction is rolled back, the row is still there, and an entry that believes itself unsaved would skip the deletion on a second attempt. With the id kept, a repeated deletion works and a later Update is refused through the missing row. For the same reason the new EstaGravado method only says that an id has been given. It does not promise that the row still exists.

Find compares ids and nothing else. If a list holds an unsaved entry with CST "01" and I look for an unsaved entry with CST "06", the present comparison is 0 against 0, and the "01" entry comes back as the match. Synchronisation would then probably call Update on it, which has no row to write to, and "06" would be lost. Under the new rule an id of 0 matches nothing, so the answer is null, and the new entry can be treated as an insertion. Entries with real ids, such as 42 and 42, pair exactly as before.

I considered pairing unsaved entries by CST code instead, since the parent already compares codes between its children. That would still lead to an Update on an entry with no row, which is now an error. Not pairing at all fits better: the old unsaved entry is deleted harmlessly and the new one is saved. The comparison stays inside the lambda, so an empty list still gives null without casting anything.

Save needs one more guard. The heading comment says that the parent must already be saved, yet Save only runs Validar, which has no view on the parent's id. If the parent still has 0, the insertion goes ahead with a key that belongs to nobody, and at best the database rejects it with a constraint message. I check the parent's id before the command is built. The check stays out of Validar itself, because Update runs Validar on the incoming instance and does not use that instance's parent at all.

I do not make Save refuse an entry that already has an id. After a rolled-back insertion an object may hold a key that was never kept, and saving it again is then legitimate. Nor do I skip an Update when both CST codes are equal, because memory and table can differ after a rollback, and the skipped statement would also hide a missing row. The cost is one small write per pair, as today.

Tests should pin down the visible outcomes. Updating a stored entry from "01" to "06" changes both the row and CodigoSitTribCofins. Updating after the row has been removed throws and leaves "01" in memory, and so does updating an entry with id 0. Saving under a parent with id 0 throws before any insertion, and deleting an entry with id 0 returns quietly. For Find, two unsaved entries give null, while equal non-zero ids still pair. The signatures stay the same, so the constructor calls and the use of Find in synchronisation compile as they do now.

@@ -2,8 +2,10 @@
  * Holds one exit-side COFINS CST mapped under a ClsConfigNotaEntradaCofins parent, and it cannot
  * exist without that parent or without a CST that is not of type Entrada. Save inserts the row
  * using the parent's id, so the parent must already be saved; the parent's own Save arranges this
- * by saving its children last. Update writes another instance's CST under this id, and Find pairs
- * instances by id for list synchronisation.
+ * by saving its children last, and Save refuses a parent that has no id yet. Update writes another
+ * instance's CST under this id, refuses when there is no such row, and then holds the CST that it
+ * wrote. Find pairs instances by id for list synchronisation. An id of 0 means that the entry has
+ * no row yet: it cannot be updated, there is nothing to delete, and it pairs with no other entry.
  */
 using Npgsql;
 using FenvoVex;
@@ -17,6 +19,11 @@
     {
         #region ATRIBUTOS
 
+        /// <summary>
+        /// Id of an entry, or of its parent, that has not been inserted yet.
+        /// </summary>
+        private const long IdNaoGravado = 0;
+
         private long _id;
         private ClsSitTribCofins _sitTribCofins;
         private ClsConfigNotaEntradaCofins _owner;
@@ -24,7 +31,8 @@
 
         #region PROPRIEDADES
         /// <summary>
-        /// No null check is needed here, because the constructor rejects a null CST.
+        /// No null check is needed here, because the constructor and Update, the only places that
+        /// set the CST, both reject a null one.
         /// </summary>
         public string CodigoSitTribCofins
         {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Requires both owner and CST, and the CST may not be of type Entrada, which is the
-        /// reverse of the parent's rule.
+        /// reverse of the parent's rule. pId is the key of the stored row, or 0 for an entry that
+        /// has no row yet.
         /// </summary>
         public ClsConfigNotaEntradaCofinsSaida(long pId, ClsSitTribCofins pSitTribCofins, ClsConfigNotaEntradaCofins pOwner)
         {
@@ -78,6 +87,22 @@
         {
             return _id;
         }
+        /// <summary>
+        /// Tells whether the entry has been given the id of a row. It does not query the table, so
+        /// it stays true after Delete or when another user has removed the row.
+        /// </summary>
+        public bool EstaGravado()
+        {
+            return _id != IdNaoGravado;
+        }
+        /// <summary>
+        /// Two entries stand for the same row only when they share a real id; entries without a
+        /// row all carry 0 and are never the same record.
+        /// </summary>
+        private bool MesmoRegistro(ClsConfigNotaEntradaCofinsSaida pOutra)
+        {
+            return EstaGravado() && GetId() == pOutra.GetId();
+        }
         public ClsConfigNotaEntradaCofins GetOwner()
         {
             return _owner;
@@ -99,9 +124,32 @@
             if (GetSitTribCofins().Tipo == EnumTipoCofins.Entrada)
                 throw new Exception("Escolha um CST Cofins de saída.");
         }
+        /// <summary>
+        /// Checks this instance before an INSERT. The parent's id is checked here and not in
+        /// Validar, because Update also runs Validar and does not use the incoming parent.
+        /// </summary>
+        private void ValidarInclusao()
+        {
+            Validar();
+            if (GetOwner().GetId() == IdNaoGravado)
+                throw new Exception("Grave o CST Cofins de entrada antes do CST Cofins de saída.");
+        }
+        /// <summary>
+        /// Checks the incoming instance, which supplies the CST, and then that this instance has
+        /// a row to receive it.
+        /// </summary>
+        private void ValidarAlteracao(ClsConfigNotaEntradaCofinsSaida pConfigCofinsSaida)
+        {
+            pConfigCofinsSaida.Validar();
+            if (!EstaGravado())
+                throw new Exception("O CST Cofins de saída ainda não foi gravado.");
+        }
+        /// <summary>
+        /// Always inserts a new row, even when the instance already carries an id.
+        /// </summary>
         public void Save()
         {
-            Validar();
+            ValidarInclusao();
             NpgsqlCommand comm = new NpgsqlCommand(
                 @"INSERT INTO config_nota_entrada_cofins_saida(
                         sit_trib_cofins, 
@@ -122,26 +170,40 @@
 
         /// <summary>
         /// The CST comes from the incoming instance, while the row is chosen by this instance's id.
+        /// Throws when this instance was never saved or its row no longer exists; otherwise this
+        /// instance holds the incoming CST afterwards. Its id and parent do not change.
         /// </summary>
         public void Update(ClsConfigNotaEntradaCofinsSaida pConfigCofinsSaida)
         {
-            pConfigCofinsSaida.Validar();
+            ValidarAlteracao(pConfigCofinsSaida);
             NpgsqlCommand comm = new NpgsqlCommand(
                 @"UPDATE config_nota_entrada_cofins_saida
                        SET sit_trib_cofins = @sit_trib_cofins 
-                     WHERE id_config_nota_entrada_cofins_saida = @id_config_nota_entrada_cofins_saida;");
+                     WHERE id_config_nota_entrada_cofins_saida = @id_config_nota_entrada_cofins_saida
+                    RETURNING id_config_nota_entrada_cofins_saida;");
 
             comm.Parameters.Add("@sit_trib_cofins", NpgsqlTypes.NpgsqlDbType.Text).Value = pConfigCofinsSaida.GetSitTribCofins().Codigo;
             comm.Parameters.Add("@id_config_nota_entrada_cofins_saida", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
 
-            JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(comm);
-        }
-
-        /// <summary>
-        /// Removes only this exit row, by id.
+            // RETURNING gives the id of the changed row, so no value means that the row is gone.
+            object idAlterado = JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comm);
+            if (idAlterado == null || idAlterado == DBNull.Value)
+                throw new Exception("O CST Cofins de saída não existe mais no banco de dados.");
+
+            // Only after the write, so that a failed Update leaves this instance as it was.
+            _sitTribCofins = pConfigCofinsSaida.GetSitTribCofins();
+        }
+
+        /// <summary>
+        /// Removes only this exit row, by id. An entry without a row has nothing to remove. The id
+        /// is kept, so that the pairing of lists does not change and the deletion can be repeated
+        /// after a rollback.
         /// </summary>
         public void Delete()
         {
+            if (!EstaGravado())
+                return;
+
             NpgsqlCommand comm = new NpgsqlCommand(
                 @"DELETE FROM config_nota_entrada_cofins_saida WHERE id_config_nota_entrada_cofins_saida = @id_config_nota_entrada_cofins_saida;");
 
@@ -155,11 +217,12 @@
 
         /// <summary>
         /// Returns the first item in pList with pObject's id, or null when none matches; other
-        /// types throw InvalidCastException at the casts.
+        /// types throw InvalidCastException at the casts. An entry without a row matches nothing,
+        /// so synchronisation can treat it as new.
         /// </summary>
         internal static IDataTreatment Find(List<IDataTreatment> pList, IDataTreatment pObject)
         {
-            return pList.Find(it => ((ClsConfigNotaEntradaCofinsSaida)it).GetId() == ((ClsConfigNotaEntradaCofinsSaida)pObject).GetId());
+            return pList.Find(it => ((ClsConfigNotaEntradaCofinsSaida)it).MesmoRegistro((ClsConfigNotaEntradaCofinsSaida)pObject));
         }
         /// <summary>
         /// Casts and forwards to the typed Update.
